The film icon's two wide middle panels are the same shape at two heights, yet each is written out in full as its own run of fourteen elements. Their x values, corner steps and curve arguments match exactly, so changing the panels' width or corner shape means making the same change twice, and a missed number leaves the panels subtly mismatched. The shared panel outline should be stated once, with each case giving only its own vertical position. The icon must not change: indices 3 and 6 should still return exactly the same elements, in the same order, with identical coordinates.

Cases 3 and 6 both build a closed rounded rectangle from one VMove, four VLine, eight VCurve and one VClose, in the same order. Going through them in parallel, every x value agrees: 73.3, 72.3 and 70.0 on one side, 30.0, 27.7 and 26.7 on the other. The trailing curve arguments agree as well, alternating between (-1.0, -20.7) and (1.0, -20.7). Only the y values differ, and each one in case 6 is nominally 40 below its partner in case 3.

The cost of that repetition shows up on any change to the panel shape. Moving the 73.3 edge, for example, means touching the VMove, the first VLine and the last VCurve in both cases, plus the 72.3 midpoints beside them. Nothing ties the two copies together, so if one of those numbers is missed the code still compiles and simply draws two panels that no longer line up. The comment on case 6 already says it has the same x range as case 3, which is a promise the code ought to keep by itself.

I want a private static method, AddPanel, that takes the list and the y values and appends the whole outline. The x values and curve arguments then live in one place, and each case becomes a single call. Six distinct y values occur per panel: two outer edges, two corner midpoints and two ends of the straight sides. Passing them from smallest to largest makes a call easy to check against the ranges in the comments, since the first and last arguments are the panel's extent: 53.3 to 86.7 for case 3 and 13.3 to 46.7 for case 6.

The more tempting signature is a single vertical offset, with the method subtracting 40 for the second panel. I am rejecting it because these are double literals and the subtraction is not always exact. In case 6 the first VLine ends at 16.7, but 56.7 minus 40.0 in double arithmetic comes out slightly above the double nearest to 16.7. Nobody would see that on screen, but the icon's numbers would no longer be identical, and a refactor should not need a tolerance to be called correct. Six literals make for a longer call, but every coordinate that reaches an element is the one written in the source today.

I also considered a general rounded rectangle method taking x values too. It would need twelve coordinates per call, at which point the arguments are about as hard to read as the elements they replace. The panels are a pair where one axis is wholly shared, so a method that fixes x and varies y says something true about the drawing. I am keeping it to those two shapes and leaving the others as they are.

Two indices show the equivalence. For index 3 the present code starts with VMove(73.3, 83.3), goes to VLine(73.3, 56.7) and curves through (72.3, 54.3) to (70.0, 53.3). With 53.3, 54.3, 56.7, 83.3, 85.7 and 86.7 passed in, AddPanel produces those same four elements first. For index 6 the present start is VMove(73.3, 43.3), VLine(73.3, 16.7), then curves through (72.3, 14.3) to (70.0, 13.3), and passing 13.3, 14.3, 16.7, 43.3, 45.7 and 46.7 yields the same again. Both lists still end in VClose.

Nothing a caller touches moves. SymbolHelper creates the symbol with no arguments and stores it under Symbols.Film, which a private static method does not affect. The count of 11 stays right because no case appears or disappears. The opening comment tells editors to find a shape by its coordinates, and the panels' x values will no longer sit inside their cases, so that comment should point to where they are set.

The main risk is swapping two neighbouring arguments, because all six are doubles and the compiler cannot object. A test should therefore request indices 3 and 6, expect fourteen elements from each, and compare type, order and every coordinate with exact equality against the present literals. It is also worth asking for the same index twice and checking that the second list again holds fourteen elements, so that the method is shown to append only to the list it is given.

@@ -4,7 +4,7 @@
  * small squares sit in two columns of four, the left at x 6.7 to 20.0 and the right at x 80.0 to
  * 93.3. Two wide panels fill the middle column, and case 10 is the frame around them all. Cases
  * are not numbered in drawing order, so an edit must find a shape by its coordinates rather than
- * by its index.
+ * by its index. The two panels share one outline in AddPanel, so their x values are set only there.
  */
 namespace SolbeRia.Art.VSymbols
 {
@@ -94,20 +94,7 @@
         // Wide panel spanning x 26.7 to 73.3 and y 53.3 to 86.7, the same y range as cases 0 and 1
         // together. Its corners reuse the small squares' curve steps and argument pairs.
         case 3:
-          list.Add(new VMove(73.3, 83.3));
-          list.Add(new VLine(73.3, 56.7));
-          list.Add(new VCurve(72.3, 54.3, -1.0, -20.7));
-          list.Add(new VCurve(70.0, 53.3, 1.0, -20.7));
-          list.Add(new VLine(30.0, 53.3));
-          list.Add(new VCurve(27.7, 54.3, -1.0, -20.7));
-          list.Add(new VCurve(26.7, 56.7, 1.0, -20.7));
-          list.Add(new VLine(26.7, 83.3));
-          list.Add(new VCurve(27.7, 85.7, -1.0, -20.7));
-          list.Add(new VCurve(30.0, 86.7, 1.0, -20.7));
-          list.Add(new VLine(70.0, 86.7));
-          list.Add(new VCurve(72.3, 85.7, -1.0, -20.7));
-          list.Add(new VCurve(73.3, 83.3, 1.0, -20.7));
-          list.Add(new VClose());
+          AddPanel(list, 53.3, 54.3, 56.7, 83.3, 85.7, 86.7);
           break;
         // Fourth left-column square, at y 13.3 to 26.7. It is case 4 because case 3 is the panel
         // above, so the left column runs 0, 1, 2, 4 from largest y to smallest.
@@ -148,20 +135,7 @@
         // Second panel, with the same x range as case 3 and y 13.3 to 46.7, covering the bands of
         // cases 4 and 2.
         case 6:
-          list.Add(new VMove(73.3, 43.3));
-          list.Add(new VLine(73.3, 16.7));
-          list.Add(new VCurve(72.3, 14.3, -1.0, -20.7));
-          list.Add(new VCurve(70.0, 13.3, 1.0, -20.7));
-          list.Add(new VLine(30.0, 13.3));
-          list.Add(new VCurve(27.7, 14.3, -1.0, -20.7));
-          list.Add(new VCurve(26.7, 16.7, 1.0, -20.7));
-          list.Add(new VLine(26.7, 43.3));
-          list.Add(new VCurve(27.7, 45.7, -1.0, -20.7));
-          list.Add(new VCurve(30.0, 46.7, 1.0, -20.7));
-          list.Add(new VLine(70.0, 46.7));
-          list.Add(new VCurve(72.3, 45.7, -1.0, -20.7));
-          list.Add(new VCurve(73.3, 43.3, 1.0, -20.7));
-          list.Add(new VClose());
+          AddPanel(list, 13.3, 14.3, 16.7, 43.3, 45.7, 46.7);
           break;
         // Right-column square at y 53.3 to 66.7, matching case 1 shifted by 73.3 in x.
         case 7:
@@ -240,6 +214,29 @@
     }
 
     /// <summary>
+    /// Appends the outline of one wide panel. The y values run from smallest to largest and are
+    /// passed as literals, because deriving one panel from the other by subtraction is not exact.
+    /// </summary>
+    private static void AddPanel(System.Collections.Generic.List<IVElement> list,
+      double yMin, double yMinCorner, double yMinSide, double yMaxSide, double yMaxCorner, double yMax)
+    {
+      list.Add(new VMove(73.3, yMaxSide));
+      list.Add(new VLine(73.3, yMinSide));
+      list.Add(new VCurve(72.3, yMinCorner, -1.0, -20.7));
+      list.Add(new VCurve(70.0, yMin, 1.0, -20.7));
+      list.Add(new VLine(30.0, yMin));
+      list.Add(new VCurve(27.7, yMinCorner, -1.0, -20.7));
+      list.Add(new VCurve(26.7, yMinSide, 1.0, -20.7));
+      list.Add(new VLine(26.7, yMaxSide));
+      list.Add(new VCurve(27.7, yMaxCorner, -1.0, -20.7));
+      list.Add(new VCurve(30.0, yMax, 1.0, -20.7));
+      list.Add(new VLine(70.0, yMax));
+      list.Add(new VCurve(72.3, yMaxCorner, -1.0, -20.7));
+      list.Add(new VCurve(73.3, yMaxSide, 1.0, -20.7));
+      list.Add(new VClose());
+    }
+
+    /// <summary>
     /// 11 matches cases 0 to 10, and it must change with any case added to or removed from Vectors.
     /// </summary>
     public override int Count
